If the room object is switched off and on again after the player dies, the death is forgotten. The dead-state win screen may never come up, a revival no longer clears the red fade, and the room waits for a new death although the player is still down. Abandoning the dungeon shortly after dying has the opposite problem: the win screen can still pop up after it has been closed. A death in progress should survive the room being disabled, with the screen still due at its normal time, and abandoning should drop a screen that has not appeared yet.

After a death the room starts the red fade and a coroutine that waits for the fade delay plus the fade duration, five seconds with the defaults, before it shows the win screen in its dead state. The only record that a death is under way is the coroutine handle and whichever static event the room happens to be subscribed to. Neither holds up when the object is switched off, and that is the root of the first problem.

OnDisable drops both subscriptions, and OnEnable always subscribes to PlayerDeath and nothing else. Unity also kills an object's coroutines when the object is deactivated. So a room that goes off and on during the wait comes back as if nobody had died: no wait is running, nothing listens for the revival, and the red fade has lost the handler that would fade it back. If only the component is disabled, the coroutine keeps running, but the revival is still lost and the death handler is armed too early.

Take a death at time 10 with the default values, so the screen belongs at 15. The object is deactivated at 11 and activated at 13. Under the present code the screen never appears, and a revival at 14 does nothing. With the new code OnEnable finds a screen still pending, waits the remaining two seconds and shows it at 15; a revival at 14 stops that wait and starts the fade back. If the object only returns at 18, the time left is clamped to zero and the screen follows almost at once.

I want the state written down rather than inferred, so I am adding a small phase: Alive, ScreenPending and AwaitingRevival. A bool for being dead is not enough, because re-enabling after the screen has already been shown must not show it a second time, while re-enabling before that must. The third phase covers the stretch where the player is still down but no screen is owed any more.

For the timing I store the moment the screen is due instead of counting down a remainder. Restarting the full wait on re-enable would be simpler, but it would push the screen further back each time the room is toggled. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the screen back just as it does today. An uninterrupted death still waits the delay plus the duration. The fade itself runs in m_FadeScreen, which is probably a separate object that keeps going; if it is switched off together with the room, it still has to be checked how it resumes.

The revival subscription needs more care. If I merely subscribed again in OnEnable, a revival raised while the room is off would be missed, and the room would later show the dead screen to a living player, which is worse than the present gap. So OnDisable now drops only the death subscription, and the revival one stays until the revival arrives or the object is destroyed. Since the event is static, OnDestroy has to release it, otherwise it would keep a destroyed room reachable and call into it.

That means PlayerRevival can now run on a disabled room. Stopping the wait and starting the fade back are both right in that situation, but arming the death handler is not: OnEnable would then subscribe a second time, and a single death would start two fades. PlayerRevival therefore returns the phase to Alive in every case, and subscribes to deaths only when the room is active and enabled. Otherwise OnEnable does it later.

AbandonDungeon has the second problem. It closes the win screen and loads the courtyard but leaves the wait running. With a death at 10 and an abandon at 12, the coroutine still calls ShowWinScreen(true) at 15 if the room lives that long, which depends on how quickly the courtyard scene takes over. The abandon quest button looks the room up and calls this method without arguments, so its signature stays as it is. I stop the wait just after DestroyingDungeonEvent, so that a death raised synchronously by the teardown is covered too.

On abandon I move a pending death to AwaitingRevival rather than resetting it to Alive. The revival handler stays connected that way, so a revival that comes during the teardown still fades the red back and re-arms the room as it does now. I do not start a fade back from AbandonDungeon itself, because that would change what the player sees while leaving. The coroutine also clears its own handle and advances the phase before showing the screen, so anything the screen triggers finds the room in a settled state.

Tests should pin down the toggle at 11 and 13 with the screen at 15 and shown only once, and a revival while the room is inactive that leads to a fade back and no screen after re-enabling. They should also check that one later death starts exactly one fade, that abandoning at 12 leaves no screen at 15, and that toggling the room after the screen has appeared does not bring it up again. Destroying a room while a death is pending should leave no handler on PlayerRevival.

@@ -2,8 +2,9 @@
  * Handles player death in a room. On death it starts a red fade with the lose text and, once the
  * fade delay and duration have passed, shows the win screen in its dead state. A revival during
  * that time cancels the pending screen and fades back. The death and revival subscriptions are
- * swapped so only one is active at a time. AbandonDungeon tears the dungeon down and loads the
- * courtyard.
+ * swapped so only one is active at a time. A death in progress outlives the room being disabled:
+ * the screen stays due at the time set on death, and a revival is still heard. AbandonDungeon
+ * tears the dungeon down, drops a screen that is still pending and loads the courtyard.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,36 @@
     // Coroutines
     private Coroutine m_DelayedDeathRoutine = null;
 
+    // Death progress. AwaitingRevival means the player is dead but no win screen is owed any more.
+    private enum DeathPhase { Alive, ScreenPending, AwaitingRevival }
+    private DeathPhase m_DeathPhase = DeathPhase.Alive;
+
+    // The Time.time at which the win screen is due after a death.
+    private float m_ScreenDueTime = 0f;
+
     // Private functions
     private void OnEnable()
     {
-        PlayerCombatant.PlayerDeath += PlayerDeath;
+        if (m_DeathPhase == DeathPhase.Alive)
+        {
+            PlayerCombatant.PlayerDeath += PlayerDeath;
+        }
+        else if (m_DeathPhase == DeathPhase.ScreenPending)
+        {
+            // Deactivating the object kills the wait, so start it again for the time that is left.
+            StopScreenWait();
+            m_DelayedDeathRoutine = StartCoroutine(DelayedPlayerDeath());
+        }
     }
 
     private void OnDisable()
     {
+        // A revival subscription is kept, so a revival is not missed while the room is disabled.
         PlayerCombatant.PlayerDeath -= PlayerDeath;
+    }
+
+    private void OnDestroy()
+    {
         PlayerCombatant.PlayerRevival -= PlayerRevival;
     }
 
@@ -45,29 +67,45 @@
 
         m_FadeScreen.InitFadeScreen(m_FadeDelay, m_FadeDuration, "[CD0000]" + m_LoseString, gameObject, "FadeFinished");
 
+        // With the defaults of 2 s delay and 3 s duration, the screen appears 5 s after death.
+        m_ScreenDueTime = Time.time + m_FadeDelay + m_FadeDuration;
+        m_DeathPhase = DeathPhase.ScreenPending;
         m_DelayedDeathRoutine = StartCoroutine(DelayedPlayerDeath());
     }
 
-    private IEnumerator DelayedPlayerDeath()
-    {
-        // With the defaults of 2 s delay and 3 s duration, the screen appears 5 s after death.
-        yield return new WaitForSeconds(m_FadeDelay + m_FadeDuration);
-        ShowWinScreen(true);
-    }
-
-    private void PlayerRevival()
+    private void StopScreenWait()
     {
         if (m_DelayedDeathRoutine != null)
         {
             StopCoroutine(m_DelayedDeathRoutine);
             m_DelayedDeathRoutine = null;
         }
+    }
+
+    private IEnumerator DelayedPlayerDeath()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, m_ScreenDueTime - Time.time));
+
+        m_DelayedDeathRoutine = null;
+        m_DeathPhase = DeathPhase.AwaitingRevival;
+        ShowWinScreen(true);
+    }
+
+    private void PlayerRevival()
+    {
+        StopScreenWait();
 
         // The fade back takes half the fade duration, 1.5 s with the default.
         m_FadeScreen.InitFadeback(0f, m_FadeDuration / 2f, string.Empty, gameObject, string.Empty);
 
         PlayerCombatant.PlayerRevival -= PlayerRevival;
-        PlayerCombatant.PlayerDeath += PlayerDeath;
+        m_DeathPhase = DeathPhase.Alive;
+
+        // A disabled room starts listening for deaths again in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            PlayerCombatant.PlayerDeath += PlayerDeath;
+        }
     }
 
     private void ShowWinScreen(bool isDead = false)
@@ -83,6 +121,14 @@
     public void AbandonDungeon()
     {
         DungeonManager.DestroyingDungeonEvent();
+
+        // A death just before abandoning must not bring the win screen up after it is closed.
+        StopScreenWait();
+        if (m_DeathPhase == DeathPhase.ScreenPending)
+        {
+            m_DeathPhase = DeathPhase.AwaitingRevival;
+        }
+
         m_WinScreenScript.WinScreenClosedEvent();
 
         scrTimeKeeper.Instance.ResumeTime();
